A table that records pending removals together with adds cannot be applied to another table as it stands. CmdRange takes one direction per call and throws on the recorded removals, so each caller has to split the table and get the order right. CmdRange also returns nothing, although CmdEmpty and CmdSingle say whether they changed anything. We want one operation that brings a table up to date from such a recorded table, optionally collecting the effective edits in a second table. It and every CmdRange form should return whether anything changed. Existing calls must keep working as they do.

The header comment sets out the model: a batch table keeps adds under positive ids and pending removals under the negated ids. That makes it a compact record of edits in both directions. What is missing is the natural use of such a record, which is to replay it onto another table. Nothing in the CmdRange family does that, because every overload takes a single a_cmd and uses it for all entries.

The table form of CmdRange even warns about this. Its comment says negative ids in a_other make CmdSingle or CmdEmpty throw, so a_other should hold only added entries. A batch table with one recorded removal is therefore unusable there. The failure is also untidy: the loop applies entries in enumeration order, so some adds may already have gone in before a negative id raises the exception.

The second gap is in reporting. CmdEmpty and CmdSingle report whether anything changed, and the overloads that take a_changed already test that result for every entry in order to fill the second table. They then drop it and return void. The two plain overloads ignore the result completely. A caller who wants to know whether a range did anything has to pass a scratch table and look at its contents. A replay operation has the same question to answer, so both needs are best met together.

For the replay I choose a new public method, CmdBatch, over making CmdRange accept negative ids. CmdRange has an a_cmd parameter, and its meaning becomes murky once entries carry a direction of their own: a Remove of a recorded removal could mean an undo or a plain removal. Letting it throw as it does today keeps its contract clear. Its comment only needs to point to CmdBatch for tables that hold both directions.

Order is the one thing CmdBatch has to get right. A record such as {-5:null, 5:[a]} means that event 5 is cleared and then holds only a. If the adds run first, the whole-event removal wipes out a straight afterwards. Removals must therefore go first. The connection code already exports the removals of a table before its adds, so the same order here also agrees with how these tables are used elsewhere.

The implementation can rest on Export, which the header describes as flattening one direction into arrays that the array form of CmdRange reads back. Two exports and two CmdRange calls cover the whole job, with no second loop over the table that has to flip signs itself. I take both exports before applying anything. If someone passes a table to itself, or uses the same table as a_batch and a_changed, the adds are then read before the removals can delete them.

Take a plain target {5:[a,b]} and a batch record {-5:null, 5:[c]}. Today CmdRange with Add and that record throws when it reaches -5, and whether c has been added by then depends on enumeration order. With CmdBatch the exports give ids [5] with no keys for the removals, and ids [5] with keys [c] for the adds. The removal clears event 5, the add then stores c, the target ends as {5:[c]} and the result is true.

With an empty batch-mode table as a_changed, the same input goes through the array overload that copies effective edits. That overload reads the previous list into prev before the removal and passes it to a_changed.CmdSingle, so the second table records a and b as removed and c as added: {-5:[a,b], 5:[c]}. If a_changed is not in batch mode, the existing switch of cmd from Remove to Add applies to the removal half, and the table simply collects the touched ids and keys. I leave that convention alone.

The return value means that at least one edit took effect, not that the final state differs. Applying {-5:null, 5:[a]} to {5:[a]} takes a out and puts it back, so the content ends as it began and the result is still true. Detecting a net difference would need a copy and a comparison on every call. It would also disagree with a_changed, which records edits as they happen. I say this in the method's comment so that nobody reads more into the result.

For the CmdRange overloads I change the return type from void to bool and set a local changed wherever CmdSingle or CmdEmpty returns true. As a small example, Add with ids [2,2,4] and keys [a,b] on an empty table stores 2 with a and b and 4 as a whole event. Today the caller learns nothing from that call. Afterwards it gets true, and an identical second call on a table without batch mode gets false, because every entry is already there.

The accumulation must not skip work. Something like changed || CmdSingle(...) would stop calling CmdSingle after the first success, so later entries would silently be lost. The form with an if and an assignment avoids this trap and matches how the overloads with a_changed already test each call. In those overloads the write to a_changed stays under the same condition as before, so its contents do not move.

Compatibility looks simple. The connection code calls CmdRange as a bare statement on a table it has just built, and a statement that ignores a bool compiles and behaves as it did with void. An assembly compiled against the old signature would have to be rebuilt, and since the callers I know of belong to the same project, that probably happens anyway. Parameter lists, exceptions and the order of edits inside each overload do not change.

The comments have to follow. The header should say that CmdRange reports its result and should mention CmdBatch. The overloads should state what true means. The three-part table form has no summary comment at all, and since it now returns something and has the a_changed convention, it gets a short one as well.

Tests should pin down the order first: {-5:null, 5:[c]} on {5:[a,b]} must give {5:[c]}, and the batch-mode second table must hold -5 with a and b plus 5 with c. Next comes a record without removals, which must act like a plain Add, and an empty record, which must return false. A range whose first entry changes something and whose later entries do too must apply all of them, which catches short-circuiting. Finally, each CmdRange form should return true on a first Add and false on an identical second one, and a negative id passed to CmdRange must still throw.

@@ -3,9 +3,10 @@
  * stands for the whole event with no key list. In batch mode the same table also records pending
  * removals under the negated id, so an add cancels a matching recorded removal and a remove
  * records one. CmdEmpty and CmdSingle do single edits and report whether anything changed, and the
- * CmdRange overloads apply many edits, optionally copying the effective ones into a second table.
- * Export flattens one direction into parallel id and key arrays that the array form of CmdRange
- * reads back.
+ * CmdRange overloads apply many edits, optionally copying the effective ones into a second table,
+ * and report the same way. Export flattens one direction into parallel id and key arrays that the
+ * array form of CmdRange reads back. CmdBatch applies both directions of a recorded table to this
+ * one, the removals before the adds.
  */
 using System;
 using System.Collections;
@@ -111,10 +112,12 @@
     /// Applies a_cmd to this table, pairing id n with key n when there is one, and copies each edit
     /// that took effect into a_changed. A non-batch a_changed cannot hold removals under negative
     /// ids, so removals are written to it as adds and it simply collects the touched ids and keys.
-    /// </summary>
-    public void CmdRange(CmdEnum a_cmd, int[] a_arrEventIds, string[] a_arrKeys, 
+    /// True when at least one edit took effect on this table.
+    /// </summary>
+    public bool CmdRange(CmdEnum a_cmd, int[] a_arrEventIds, string[] a_arrKeys, 
       IntAuxSrvEventsKeyTable a_changed)
     {
+      bool changed = false;
       CmdEnum cmd = a_cmd;
       if (cmd == CmdEnum.Remove && !a_changed.m_bBatchMode)
         cmd = CmdEnum.Add;
@@ -125,7 +128,10 @@
         if (a_arrKeys.Length > n && a_arrKeys[n] != null)      // Single
         {
           if (CmdSingle(a_cmd, nEventId, a_arrKeys[n]))
+          {
+            changed = true;
             a_changed.CmdSingle(cmd, nEventId, a_arrKeys[n]);
+          }
         }
         else                                                   // Empty
         {
@@ -137,6 +143,7 @@
             prev = (ArrayList)this[nEventId];
           if (CmdEmpty(a_cmd, a_arrEventIds[n]))
           {
+            changed = true;
             if (prev != null && a_cmd == CmdEnum.Remove)
               a_changed.CmdSingle(cmd, nEventId, prev);
             else
@@ -144,41 +151,62 @@
           }
         }
       }
+
+      return changed;
     }
 
     /// <summary>
     /// Ids past the end of a_arrKeys or with a null key act on the whole event, which matches the
-    /// layout Export produces.
-    /// </summary>
-    public void CmdRange(CmdEnum a_cmd, int[] a_arrEventIds, string[] a_arrKeys)
-    {
+    /// layout Export produces. True when at least one edit took effect.
+    /// </summary>
+    public bool CmdRange(CmdEnum a_cmd, int[] a_arrEventIds, string[] a_arrKeys)
+    {
+      bool changed = false;
       for (int n = 0; n < a_arrEventIds.Length; n++)
       {
         if (a_arrKeys.Length > n && a_arrKeys[n] != null)   // Single
-          CmdSingle(a_cmd, a_arrEventIds[n], a_arrKeys[n]);
+        {
+          if (CmdSingle(a_cmd, a_arrEventIds[n], a_arrKeys[n]))
+            changed = true;
+        }
         else                                                // Empty
-          CmdEmpty(a_cmd, a_arrEventIds[n]);
-      }
+        {
+          if (CmdEmpty(a_cmd, a_arrEventIds[n]))
+            changed = true;
+        }
+      }
+
+      return changed;
     }
 
     /// <summary>
     /// A null value becomes CmdEmpty. Negative ids in a_other make CmdSingle or CmdEmpty throw, so
-    /// a_other should hold only added entries.
-    /// </summary>
-    public void CmdRange(CmdEnum a_cmd, IntAuxSrvEventsKeyTable a_other)
-    {
+    /// a_other should hold only added entries; CmdBatch takes a table that holds removals as well.
+    /// True when at least one edit took effect.
+    /// </summary>
+    public bool CmdRange(CmdEnum a_cmd, IntAuxSrvEventsKeyTable a_other)
+    {
+      bool changed = false;
       IDictionaryEnumerator en = a_other.GetEnumerator();
       while (en.MoveNext())
       {
-        CmdSingle(a_cmd, (int)en.Key, (ArrayList)en.Value);
-      }
-    }
-
-    public void CmdRange(
+        if (CmdSingle(a_cmd, (int)en.Key, (ArrayList)en.Value))
+          changed = true;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Like the form without a_changed, but also copies each edit that took effect into a_changed,
+    /// where removals become adds if a_changed is not in batch mode.
+    /// </summary>
+    public bool CmdRange(
       CmdEnum                a_cmd, 
       IntAuxSrvEventsKeyTable     a_other,
       IntAuxSrvEventsKeyTable     a_changed)
     {
+      bool changed = false;
       CmdEnum cmd = a_cmd;
       if (cmd == CmdEnum.Remove && !a_changed.m_bBatchMode)
         cmd = CmdEnum.Add;
@@ -193,7 +221,10 @@
           foreach (string key in prev)
           {
             if (CmdSingle(a_cmd, nEventId, key))
+            {
+              changed = true;
               a_changed.CmdSingle(cmd, nEventId, key);
+            }
           }
         }
         else               // Empty
@@ -204,6 +235,7 @@
             prev = (ArrayList)this[nEventId];
           if (CmdEmpty(a_cmd, nEventId))
           {
+            changed = true;
             if (prev != null && a_cmd == CmdEnum.Remove)
               a_changed.CmdSingle(cmd, nEventId, prev);
             else
@@ -211,6 +243,59 @@
           }
         }  
       }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Applies both directions recorded in a_batch: first the removals under negative ids, then the
+    /// entries under positive ids. The order matters, as {-5:null, 5:[a]} means that event 5 is
+    /// cleared and then holds only a. True when at least one edit took effect, even if the adds put
+    /// back what the removals took out.
+    /// </summary>
+    public bool CmdBatch(IntAuxSrvEventsKeyTable a_batch)
+    {
+      int[] arrRemoveIds;
+      string[] arrRemoveKeys;
+      int[] arrAddIds;
+      string[] arrAddKeys;
+
+      // Both directions are read before any edit, so a_batch may be this table itself.
+      a_batch.Export(CmdEnum.Remove, out arrRemoveIds, out arrRemoveKeys);
+      a_batch.Export(CmdEnum.Add, out arrAddIds, out arrAddKeys);
+
+      bool changed = false;
+      if (CmdRange(CmdEnum.Remove, arrRemoveIds, arrRemoveKeys))
+        changed = true;
+      if (CmdRange(CmdEnum.Add, arrAddIds, arrAddKeys))
+        changed = true;
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Also copies each edit that took effect into a_changed. Example with a batch mode a_changed:
+    /// {-5:null, 5:[c]} applied to {5:[a,b]} leaves {5:[c]} here and {-5:[a,b], 5:[c]} in
+    /// a_changed.
+    /// </summary>
+    public bool CmdBatch(IntAuxSrvEventsKeyTable a_batch, IntAuxSrvEventsKeyTable a_changed)
+    {
+      int[] arrRemoveIds;
+      string[] arrRemoveKeys;
+      int[] arrAddIds;
+      string[] arrAddKeys;
+
+      // Read first for the same reason as above; a_changed may then be a_batch as well.
+      a_batch.Export(CmdEnum.Remove, out arrRemoveIds, out arrRemoveKeys);
+      a_batch.Export(CmdEnum.Add, out arrAddIds, out arrAddKeys);
+
+      bool changed = false;
+      if (CmdRange(CmdEnum.Remove, arrRemoveIds, arrRemoveKeys, a_changed))
+        changed = true;
+      if (CmdRange(CmdEnum.Add, arrAddIds, arrAddKeys, a_changed))
+        changed = true;
+
+      return changed;
     }
 
     /// <summary>
